The streamed measurement in the edge latency bench spells out the same small derivations by hand in several places. How much audio a piece has decoded so far, how an optional moment becomes milliseconds, and the factor behind the headline start buffer are each written more than once. A correction to one copy can miss another, leaving figures on one output line that quietly disagree. Each derivation should be stated once and used everywhere it applies. Every output line must keep its present fields, order, values and nulls, and the public members must stay as they are.

The streamed path turns raw observations into reported figures, and some of those conversions are repeated. The decoded length of a piece is measured by calling Mp3Duration.Seconds over audio.GetBuffer().AsSpan(0, (int)audio.Length), once for each arrival and again when the piece is finished and its length is added to before. The two expressions are identical and have to stay that way, because an arrival's position and the running offset must come from the same measure for positions to run on across pieces.

The second repetition is the handling of moments that may not exist. firstByte, firstPiece and inputFinished are nullable, while Milliseconds takes a plain double, so each of the three fields unwraps its value with a pattern, converts it and falls back to null. Started does the same with the result of BenchPlaybackModel.StartTime. That is four copies of one rule: a missing time stays missing and a present one is truncated to whole milliseconds. The rule belongs in the conversion itself.

The third is the number 0.35. It stands in CandidateFactors and again as a literal in the call that computes the headline startBuffer, with a comment explaining it only at the second place. Nothing ties the two together, so someone tuning the headline could change one and leave the candidates without the factor that the headline figure uses. A private constant that feeds both keeps them aligned. CandidateFactors remains a public array with the same four values in the same order, and a constant raises no question of static initialisation order.

For the conversion I let Milliseconds accept and return nullable values instead of adding a second overload beside it. A lifted multiplication and cast already express the whole rule, and two overloads would only leave a choice to make at each call. A caller passing an ordinary double still compiles, since it converts implicitly. What such a caller gets back is now typed long?, so any other use has to be checked; a field value typed object? is fine, because a nullable with a value boxes to a plain long and an empty one boxes to null. The JSON writer therefore receives exactly what it receives today.

For the decoded length I considered keeping the last value measured inside the chunk loop and adding that to before, which would also avoid one measurement per piece. That relies on an empty stream measuring as zero when a piece yields no audio, which is probably true but depends on Mp3Duration. A small helper around the existing expression removes the repetition without that assumption. It is also the right place to say why the span is cut at Length: GetBuffer hands out the whole backing array, including any unused tail.

Some concrete values show that nothing moves. If firstByte is 1.2349, the present line unwraps it and writes 1234; the new line passes the nullable straight through, multiplies to about 1234.9 and truncates to the same 1234. If inputFinished is null because a request failed, the present pattern does not match and the field is null; the lifted arithmetic gives null as well. At speed 2.0 the headline buffer is 0.7 s under both forms, and at speed 0.5 it rests on the 0.25 s floor.

The only use outside this class that I know of is TtsLatencyBench, which awaits RunAsync with the paths, the environment delegate and the two writers. None of that is touched, and the helpers I reshape or introduce are all private, so no caller has to follow.

A test should pin the fields rather than the helpers. With a fake streaming client that yields chunks over two pieces, the field names and their order should match today's, and the present times should be whole numbers. With a client that fails after some audio has arrived, input_finished_ms should still be there with a null value. A check that CandidateFactors still holds 0.25, 0.35, 0.5 and 1.0 in that order would guard the shared constant.

@@ -36,7 +36,12 @@
 {
     // The start-buffer factors tried after a run; each is scaled by the
     // speed and floored at a quarter second.
-    public static readonly double[] CandidateFactors = [0.25, 0.35, 0.5, 1.0];
+    public static readonly double[] CandidateFactors = [0.25, HeadlineFactor, 0.5, 1.0];
+
+    // The factor behind the headline start buffer: 0.35 s at speed 1.0, 0.7 s
+    // at 2.0, and the 0.25 s floor at 0.5. It is one of the candidates too, so
+    // the headline can always be compared with its neighbours.
+    private const double HeadlineFactor = 0.35;
 
     /// <summary>
     /// Overall cap on one streamed reading. Every per-request token is linked to it, so when it
@@ -174,11 +179,10 @@
                         // Each arrival pairs wall time with the audio position reached. For
                         // example, with 3.0 s from earlier pieces and 1.2 s decoded so far in this
                         // piece, the arrival sits at 4.2 s.
-                        arrivals.Add(new AudioArrival(t,
-                            before + Mp3Duration.Seconds(audio.GetBuffer().AsSpan(0, (int)audio.Length))));
+                        arrivals.Add(new AudioArrival(t, before + DecodedSeconds(audio)));
                     }
                 }
-                before += Mp3Duration.Seconds(audio.GetBuffer().AsSpan(0, (int)audio.Length));
+                before += DecodedSeconds(audio);
                 // Recorded only once, after the first piece's stream ends.
                 firstPiece ??= clock.Elapsed.TotalSeconds;
             }
@@ -188,15 +192,13 @@
         // A failure replaces the figures only when no audio arrived at all. Otherwise the figures
         // are kept and the failure is added as an "interrupted" field.
         if (arrivals.Count == 0) return [("error", failure?.Message ?? "no audio")];
-        // The headline buffer uses factor 0.35: 0.35 s at speed 1.0, 0.7 s at 2.0, and the 0.25 s
-        // floor at 0.5.
-        double startBuffer = StartBuffer(0.35, speed);
+        double startBuffer = StartBuffer(HeadlineFactor, speed);
         var fields = new List<(string, object?)>
         {
             ("first_audio_ms", Started(arrivals, startBuffer, inputFinished)),
-            ("first_byte_ms", firstByte is { } fb ? Milliseconds(fb) : null),
-            ("first_piece_ms", firstPiece is { } fp ? Milliseconds(fp) : null),
-            ("input_finished_ms", inputFinished is { } fin ? Milliseconds(fin) : null),
+            ("first_byte_ms", Milliseconds(firstByte)),
+            ("first_piece_ms", Milliseconds(firstPiece)),
+            ("input_finished_ms", Milliseconds(inputFinished)),
             ("pieces", plan.Count),
             ("requests_started", requests),
             ("speed", speed),
@@ -230,12 +232,18 @@
     /// </summary>
     private static long? Started(
         IReadOnlyList<AudioArrival> arrivals, double buffer, double? inputFinished)
-    {
-        return BenchPlaybackModel.StartTime(arrivals, buffer, inputFinished) is { } t
-            ? Milliseconds(t) : null;
-    }
-    /// <summary>
-    /// Truncates toward zero, so 1.2349 s becomes 1234 ms.
-    /// </summary>
-    private static long Milliseconds(double seconds) => (long)(seconds * 1000);
+        => Milliseconds(BenchPlaybackModel.StartTime(arrivals, buffer, inputFinished));
+
+    /// <summary>
+    /// Decoded length of everything buffered for a piece so far. The span stops at Length because
+    /// GetBuffer returns the whole backing array, including any unused tail.
+    /// </summary>
+    private static double DecodedSeconds(MemoryStream audio)
+        => Mp3Duration.Seconds(audio.GetBuffer().AsSpan(0, (int)audio.Length));
+
+    /// <summary>
+    /// Truncates toward zero, so 1.2349 s becomes 1234 ms. A moment that was never reached is null
+    /// and stays null.
+    /// </summary>
+    private static long? Milliseconds(double? seconds) => (long?)(seconds * 1000);
 }
